The per-line replacement loop is slow on large input files. Every line goes through an interpreted regular expression. The reader and writer run on the small default buffers of their path constructors. The loop also re-checks the match limit on every iteration, even though it never changes. Big log or data files should be processed noticeably faster. Nothing else should change: the output bytes and encoding, the overwrite behaviour, the per-line match limit, case handling and the error messages for missing files must all stay as they are today.

All the real work of this tool happens in the while loop in Main. It reads one line with info.ReadLine, runs rex.Replace on it, and writes the result with dest.WriteLine. For a file with a million lines, that loop body runs a million times, so any per-line overhead multiplies. I want to shrink that overhead without touching what the tool produces.

The first cost is the regular expression itself. It is built with RegexOptions.None, plus IgnoreCase when the -c switch is absent, so the .NET regex interpreter walks the pattern again for every line. RegexOptions.Compiled turns the pattern into IL once, and every later match runs faster. Compiling has a fixed start-up price, though. For a ten-line file that price outweighs any saving, and this tool is probably used on small files as often as on big ones. So I compile only when the input is large. The input size is cheap to learn once I hold the FileStream, and I compare it against a threshold constant of 256 KB. Below that, the pattern stays interpreted as it is today. Compiled changes nothing about matching semantics, so results are identical either way.

The second cost is I/O granularity. The reader is created as new StreamReader(Args.inFile), and the writer as new StreamWriter(Args.outFile, false). Both use the small default buffers of those path constructors, so a large file means many small reads and writes. I want one buffer size, 64 KB, used for the underlying FileStream and for the reader's and writer's character buffers. To pass a buffer size I have to build the FileStream myself, which means I must reproduce exactly what the path constructors do today.

For the input, that means opening with FileMode.Open, FileAccess.Read and FileShare.Read, and passing a sequential-scan hint. The reader is then built on that stream with UTF-8 and byte-order-mark detection switched on, which matches how the path constructor decodes. A missing input file still makes the FileStream constructor throw FileNotFoundException with the usual "Could not find file" message. So the dedicated catch block still prints the same text.

For the output, the old comment says passing false overwrites rather than appends. With an explicit stream, that corresponds to FileMode.Create with FileAccess.Write and FileShare.Read. That comment has to be reworded, because it would otherwise refer to an argument that no longer exists. The encoding needs care. The path constructor writes UTF-8 without a byte-order mark, so I pass new UTF8Encoding(false, true). That keeps the output byte-identical and never introduces a BOM that downstream tools might choke on. This needs a using for System.Text.

I put the opening logic into two small static helpers next to help and init. The input helper hands back the stream length through an out parameter, so Main gets the size it needs for the compile decision without opening the file twice or calling FileInfo. The input is still opened before the output, exactly as now. If the input is missing, the output file is therefore still not created or truncated.

The third cost is small but sits squarely in the loop. Each iteration evaluates Args.Number > 0 and picks one of two Replace overloads. Regex.Replace(input, replacement, count) already treats a count of -1 as "replace every match". So I resolve the count once before the loop: Args.Number when it is positive, otherwise -1. The loop then becomes a single call. I also read Args.Replace into a local once, so the loop does not reach through the static field on every line.

I considered reading the whole file into memory and calling Replace once on the full text. It would be faster still, but it changes behaviour in ways that matter. The -n limit is per line today, and a whole-file Replace would apply it to the file as a whole. Anchors like ^ and $ would also match differently without Multiline. Patterns could start matching across line breaks. That is a different tool, so I stay with line-at-a-time processing and only make each line cheaper.

Now some concrete values. Take an input line "foo bar foo", search "foo", replace "x". With no -n option, Number is 0. Today the else branch calls rex.Replace(line, "x") and writes "x bar x". Under the new lines, count is -1, and rex.Replace(line, "x", -1) also yields "x bar x". With -n 1, today the first branch calls Replace with 1 and writes "x bar foo". Under the new lines, count is 1 and the result is again "x bar foo". A negative -n, say -3, went to the else branch before and replaced everything. It now maps to -1, which also replaces everything, so the documented rule that 0 or less means all matches still holds.

Case handling is untouched. IgnoreCase is still OR-ed in when CaseSensitiv is false. Compiled is simply OR-ed on top when the input exceeds the threshold. A 2 MB input without -c thus gets IgnoreCase | Compiled. A 10 KB input without -c gets IgnoreCase alone, exactly as today.

There are a few edge cases to check. An empty input has length 0, so it is not compiled, nothing is written, and an empty output file is still created, as before. An invalid search pattern still throws ArgumentException from the Regex constructor, and that still lands in the generic catch. Opening the files first and building the regex afterwards keeps the same ordering, so the output file is still created before a bad pattern is detected, just as it is now. dest.Flush stays at the end. StreamWriter.Flush pushes its own buffer and then flushes the underlying FileStream, so the larger buffers do not leave data unwritten.

A test should pin down that the output file's bytes are identical to what the old code produced. That means no BOM and the same line endings, for both a small file below the compile threshold and a large one above it. It should check -n 0, -n 1 and a negative -n on lines with several matches, and run with and without -c. It should also confirm that a missing input file prints the same FileNotFoundException message and leaves no output file behind.

@@ -7,6 +7,7 @@
 using System;
 using System.Linq;
 using System.IO;
+using System.Text;
 
 using System.Text.RegularExpressions;
 using CommandLineParser.Arguments;
@@ -60,6 +61,18 @@
     static CommandLineParser.CommandLineParser parser = null;
     static CArgs Args = null;
 
+    /// <summary>
+    /// Buffer size of the file streams (bytes) and of the reader and writer (chars); much larger
+    /// than the defaults of the path constructors, so long files need far fewer reads and writes.
+    /// </summary>
+    const int BufferSize = 64 * 1024;
+
+    /// <summary>
+    /// Inputs larger than this many bytes get a compiled regex: compiling costs once at start,
+    /// but every following line is then matched faster than by the interpreter.
+    /// </summary>
+    const long CompileThreshold = 256 * 1024;
+
     static void init() {
 
       parser = new CommandLineParser.CommandLineParser();
@@ -83,15 +96,37 @@
       return ret;
     }
 
+    /// <summary>
+    /// Opens the input for sequential reading with large buffers and reports its length in bytes.
+    /// Decoding is UTF-8 with byte-order-mark detection, as with the path constructor.
+    /// </summary>
+    static TextReader openInput(String path, out long length) {
+      FileStream fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read,
+        BufferSize, FileOptions.SequentialScan);
+      length = fs.Length;
+      return new StreamReader(fs, Encoding.UTF8, true, BufferSize);
+    }
+
+    /// <summary>
+    /// Creates or overwrites the output with large buffers; writes UTF-8 without a byte-order
+    /// mark, as with the path constructor.
+    /// </summary>
+    static TextWriter openOutput(String path) {
+      FileStream fs = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.Read,
+        BufferSize);
+      return new StreamWriter(fs, new UTF8Encoding(false, true), BufferSize);
+    }
+
     static void Main(string[] args) {
       try {
         init();
         // parse the arguments
         parser.ParseCommandLine(args);
 
-        TextReader info = new StreamReader(Args.inFile);
-        // Passing false overwrites an existing output file instead of appending.
-        TextWriter dest = new StreamWriter(Args.outFile, false);
+        long inLength;
+        TextReader info = openInput(Args.inFile, out inLength);
+        // FileMode.Create in openOutput overwrites an existing output file instead of appending.
+        TextWriter dest = openOutput(Args.outFile);
 
         RegexOptions ro = RegexOptions.None;
 
@@ -99,15 +134,18 @@
         if (!Args.CaseSensitiv) {
           ro = ro | RegexOptions.IgnoreCase;
         }
+        // Large inputs repay the one-time cost of compiling the pattern.
+        if (inLength > CompileThreshold) {
+          ro = ro | RegexOptions.Compiled;
+        }
         Regex rex = new Regex(Args.Search, ro);
+        // Resolved once: a count of -1 makes Regex.Replace replace every match, so the loop
+        // needs no per-line branch.
+        int count = Args.Number > 0 ? Args.Number : -1;
+        String replacement = Args.Replace;
         String line = null;
         while ((line = info.ReadLine()) != null) {
-          String result = null;
-          if (Args.Number>0)
-            result = rex.Replace(line, Args.Replace, Args.Number);
-          else
-            result = rex.Replace(line, Args.Replace);
-          dest.WriteLine(result);
+          dest.WriteLine(rex.Replace(line, replacement, count));
         }
 
         dest.Flush();
